A server entry in the tree claims it can be renamed and can take new files even when its server is disconnected, and it still hands out the folder save action. None of that fits: a new name typed for a disconnected server is dropped without a word, and so is one whose renaming fails for any other reason. Offer renaming, adding files and the save action only while the server is connected. When a changed name cannot be applied, tell the user so, so that nobody believes a rename went through when it did not.

The server entry answers questions about what can be done with it through simple flags. CanRename and CanAddFiles both return a constant true, so whatever builds a menu or decides on a drop gets the same answer whether the server is reachable or not. The entry does know better: SetName checks conn.Connected itself and leaves when it is false. The offer and the execution disagree, and the user stands between them.

The rename is the clearest case. Take a server named "Archive" that is disconnected, and a user who types "Archive 2". Today CanRename says true, SetName gets the value, sees that the connection is down and returns. The name is still "Archive" and nothing explains why. If the connection is up but the assignment to conn.Name throws, the empty catch gives the same experience. Only the empty name has a message of its own.

The external actions follow the same pattern. GetExternalActions builds its list once and adds a FolderSaveAction if CanAddFiles is true, which it always is. So a disconnected server still hands out an action for saving into it. Changing the flag alone would make this worse, because the list is stored in m_actions on first use: a first call made while disconnected would store an empty list, and the action would stay missing after the connection came back.

I therefore make both flags return Connection.Connected. That is the condition SetName already applies, so the offer uses the rule that the execution uses. Testing for a logged-in status instead would be a different and perhaps stricter rule, and I see no reason to refuse a rename that is accepted today. I leave CanReadInfo alone, since reading information about a server is not the same as changing it.

For the actions I put the connection check in front of the stored list instead of inside the building of it. While disconnected the method returns an empty sequence and does not touch m_actions. While connected it builds the list once and returns the same instance from then on. The alternative is to clear m_actions whenever the session changes, but then correctness would hang on an event arriving for every change of state. Asking the connection at the moment of the call needs no such assumption.

With values: on a connected server GetExternalActions gives one FolderSaveAction before and after. On a disconnected one it gives that same single action today and nothing with the new lines. If the server goes down and comes back, the third call returns the very list that the first call returned. The summary on the method promises a result that does not change between two updates, which is no longer the whole truth, so it has to mention the connection state.

Turning CanRename off does not make the check in SetName redundant. A rename takes time: the user opens the name for editing while connected, types, and the connection may drop before the value arrives. That is the moment when silence hurts most, so SetName now reports that the server cannot be renamed while it is disconnected. It asks CanRename for this, which keeps the rule in one place.

One case deserves silence, though. If the name field is closed with the text it already had, nothing is lost, and a message about a failed rename would only annoy. So while disconnected I compare the value with Name first: "Archive" typed over "Archive" stays quiet, "Archive 2" gets the message. An empty value on a disconnected server differs from "Archive" as well and gets the disconnected message, because the connection is still checked before the content, as it is now. While connected, an unchanged name is assigned as before; I do not add a shortcut there.

The catch needs care. SetName does not let exceptions out today, and callers probably count on that. I keep it so, but the exception is now written with Logging.WriteException and the user is told that the server could not be renamed. I do not put the exception text into the message, since it may be technical and untranslated; the log is the better place for it.

Showing the message from inside the catch would open a new hole, because a message box that fails there would escape to the caller. For that reason the method only collects the text and shows it at the end through a small helper, ShowRenameError, which swallows a failure of the box itself. The empty name goes the same way and keeps its wording. A side benefit is that the box is never opened under the lock on the connection.

For the rest of the program little changes in shape. No member is renamed and no signature differs, and the places that create this item or test for its type do not depend on these flags. What callers do notice is intended: two flags that can now be false, an empty action sequence while disconnected, and a message where there was silence. One thing still has to be checked: a view that keeps the flags or the actions must ask again when the connection state changes, otherwise it shows the state from its last look. The two new texts also need translations.

A test should pin down both flags in both connection states, and the action sequence across connected, disconnected and connected again, including a first call made while disconnected. For SetName it should cover a changed name and an unchanged name on a disconnected server, an empty name on a connected one with the existing text, and an assignment that throws, where the call must return normally, log and show one message. A successful rename must show none.

@@ -30,7 +30,7 @@
         /// </summary>
         private HashSet<Credential> m_credentials;
         /// <summary>
-        /// List of external actions
+        /// List of external actions, built on first use while connected and kept over a disconnect
         /// </summary>
         private List<IExtAction> m_actions;
         /// <summary>
@@ -89,23 +89,54 @@
 
         /// <summary>
         /// Set new Name for Item (Renaming)
-        /// </summary>
-        /// <param name="value"></param>
+        /// The user is told when a changed name cannot be applied; no exception reaches the caller.
+        /// </summary>
+        /// <param name="pwin">Parent window for messages</param>
+        /// <param name="value">New name</param>
         public override void SetName(IParentWindow pwin, string value)
         {
-            // Any failure while renaming is swallowed, so the name simply stays as it was.
+            string error = null;
             try
             {
                 var conn = Connection;
-                // Renaming is ignored while disconnected.
-                if (conn == null || !conn.Connected) return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    Message.ErrorBox(pwin, tr._("The server name cannot be empty."));
-                    return;
-                }
-                lock (conn)
-                    conn.Name = value;
+                if (conn == null) return;
+                if (!CanRename)
+                {
+                    // The connection can drop while the user is still typing. An unchanged name
+                    // loses nothing, so it needs no message.
+                    if (value != Name)
+                        error = tr._("The server cannot be renamed while it is disconnected.");
+                }
+                else if (string.IsNullOrEmpty(value))
+                {
+                    error = tr._("The server name cannot be empty.");
+                }
+                else
+                {
+                    lock (conn)
+                        conn.Name = value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                error = tr._("The server could not be renamed.");
+            }
+            if (error != null)
+                ShowRenameError(pwin, error);
+        }
+
+        /// <summary>
+        /// Tell the user why the name was not changed
+        /// </summary>
+        /// <param name="pwin">Parent window for the message</param>
+        /// <param name="text">Translated message</param>
+        private void ShowRenameError(IParentWindow pwin, string text)
+        {
+            // SetName must not throw, so a failing message box is ignored.
+            try
+            {
+                Message.ErrorBox(pwin, text);
             }
             catch { }
         }
@@ -342,7 +373,8 @@
         /// </summary>
         public bool CanRename
         {
-            get { return true; }
+            // The server name can only be changed while connected.
+            get { return Connection.Connected; }
         }
 
         /// <summary>
@@ -438,7 +470,8 @@
         /// </summary>
         public bool CanAddFiles
         {
-            get { return true; }
+            // A disconnected server cannot take files.
+            get { return Connection.Connected; }
         }
 
         /// <summary>
@@ -630,18 +663,20 @@
 
         /// <summary>
         /// Get list of external actions
-        /// The result value will not change between two updates
+        /// The result value will not change between two updates while the server stays connected;
+        /// a disconnected server has no actions
         /// </summary>
         /// <returns></returns>
         public override Task<IEnumerable<IExtAction>> GetExternalActions()
         {
-            // Built once and reused until m_actions is cleared; CanAddFiles is always true, so the
-            // folder save action is always present.
+            // Checked on every call and never stored, so the actions are back after a reconnect.
+            if (!this.CanAddFiles)
+                return Task.FromResult(Enumerable.Empty<IExtAction>());
+            // Built once and reused until m_actions is cleared.
             if (m_actions == null)
             {
                 m_actions = new List<IExtAction>();
-                if (this.CanAddFiles)
-                    m_actions.Add(new FolderSaveAction(this));
+                m_actions.Add(new FolderSaveAction(this));
             }
             return Task.FromResult(m_actions as IEnumerable<IExtAction>);
         }
